A combat electro beam leaves objects behind when it is destroyed. Tinting the hit and glare parts gives each beam its own copies of two materials, and nothing ever frees them. The sparkles, which are turned into a dynamic object during Init, are not cleaned up by the beam either, so they can outlive it at the last hit point. Over a long battle these leftovers pile up. Destroying a beam should also remove its material copies and its sparkles. Side colours, repeated Init calls and the beam's behaviour while alive must stay as they are.

Init finishes by tinting the hit and glare parts through Renderer.material. The comment there gives the reason: reading that property hands the renderer its own material instance, so the tint does not spread to other objects sharing the material. That is the right choice for a beam whose colour depends on the unit, but it has a cost the class never pays. Unity leaves such an instance to the script that asked for it, and destroying the renderer or its game object does not destroy the material.

So every beam that goes through Init creates two materials, one for the hit part and one for the glare, and keeps no reference to either. Once the beam is gone they stay in memory until something sweeps unused assets, which normally means a scene load or an explicit call. In a long battle with weapons coming and going, that is steady growth with no owner.

The sparkles have a related problem. When Init finds them it passes them to Utilities.ConvertToDynamicObject, and from then on Update moves them by hand to the hit position each frame. Hand movement suggests that the conversion probably takes them out of the beam's own hierarchy, since a child could simply have been placed once. If so, destroying the beam does not take them along: they stop being moved and remain where the last Update put them.

Both leftovers have one cause, which is that the beam takes ownership of things Unity will not tie to its lifetime and has no teardown. I therefore treat them as one fix: remember what the beam owns and release it in OnDestroy. The two materials need fields of their own, because by the time OnDestroy runs I do not want to depend on the hit and glare transforms still being usable. Asking a renderer for its material at that moment could even create a new instance just to throw it away.

The obvious alternative is to avoid instances altogether, either by writing to sharedMaterial or by using a property block. Writing to sharedMaterial would recolour everything that shares the asset, which is exactly what the existing comment warns about, and two beams on opposite sides would fight over the colour. A property block would avoid the copies, but it changes how the tint reaches the renderer and would need checking against the shaders in use. Keeping the instances and freeing them leaves the rendering path alone.

I keep reading Renderer.material on every Init instead of fetching it only once. After the first read Unity returns the same instance for the same renderer, so a repeated Init costs no extra material. Reading it each time also means that if a part has been found again, or its material has been swapped, the tint still lands on what is actually drawn. In that case the remembered instance differs from the current one, and the old one has to be destroyed before the reference is replaced, otherwise the leak returns by a side door.

Take a friendly beam colour of (0.2, 0.6, 1.0) and a beam that is initialised three times and then destroyed. Under the present lines the first Init creates two material instances, the next two calls reuse them, and both survive the destruction. With the new lines the same two instances are created and reused, the remembered references match on the second and third call so nothing is released early, and OnDestroy destroys both. In either version the tint is (0.2, 0.6, 1.0, 0.5).

Scaled up, ten such beams that are created, initialised and destroyed within one battle leave twenty material instances today, plus ten sparkles objects if the conversion detaches them as I expect. Afterwards the beams account for none of either. If the conversion turns out to leave the sparkles in place as children, destroying them explicitly is harmless, because Unity accepts a Destroy call on an object that is already going away.

A beam that is destroyed without ever being initialised has no materials and no sparkles, so each release has to tolerate null. The same check covers sparkles that were already destroyed by something else, such as a scene unload, because Unity's comparison treats a destroyed object as null. Unity does not call OnDestroy on an object that was never active, so a beam initialised while inactive and destroyed before it is ever activated would still leak; that seems an unlikely path for a weapon effect.

I considered letting the sparkles fade out instead of removing them at once. That would need a delay derived from the particle lifetime, and during it the object would sit at a stale point, since the Update that follows the hit position is gone. Hiding or stopping a beam is a different matter from destroying it, and I leave that alone: the sparkles are only removed when the component itself is destroyed.

Callers should notice nothing while a beam is alive. CombatWeapon calls Init with its unit, positions the base, hit and glare transforms, and plays the particle systems through the public properties, none of which change in name or type. What does change is that a reference to the sparkles kept beyond the beam's lifetime becomes invalid. It still has to be checked that whatever tracks dynamic objects copes with one of them being destroyed.

The tint code appears twice with only the part differing, and now each copy would also need the bookkeeping for its instance. I would sooner have one small private method that takes the part, the remembered material and the colour than repeat that logic. Releasing a material is likewise needed both when an instance is replaced and at teardown, so it deserves its own method too. The comment about instances moves to where the property is read.

A play mode test should initialise a beam, hold on to both renderers' materials and the sparkles object, destroy the beam, wait a frame and check that all three compare equal to null. A second case should call Init twice with units of opposite sides and check that the material instances are the same and carry the second colour at half alpha. A third should destroy an uninitialised beam and expect no exception, and the shared material asset should survive in every case.

@@ -4,6 +4,8 @@
  * them and only recolour. The particle system takes the side colour at full alpha, and the hit and
  * glare materials take it at half alpha through their _TintColor property. The sparkles are
  * converted to a dynamic object when found, and Update keeps them at the hit transform's position.
+ * The tinted material instances and the sparkles belong to this beam but are not tied to its
+ * lifetime by Unity, so OnDestroy removes them.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     private ParticleSystem m_electroBeamPS;
     private ParticleSystem m_sparklesPS;
     private Transform m_sparkles;
+
+    // Material instances created for this beam's renderers. Unity does not destroy them together
+    // with the renderer, so they are remembered here and released in OnDestroy.
+    private Material m_hitMaterial;
+    private Material m_glareMaterial;
 
 
     public Transform ElectroBeamBase
@@ -100,6 +107,8 @@
                 m_sparkles = Utilities.FindNamedChildObject( transform, UIPaths.ObjectSparkles );
                 DebugUtils.Assert( m_sparkles != null, "can't find sparkles" );
 
+                // A dynamic object is not expected to go away with this beam, so OnDestroy
+                // removes the sparkles explicitly.
                 Utilities.ConvertToDynamicObject( m_sparkles );
                 m_sparklesPS = m_sparkles.gameObject.GetComponent<ParticleSystem>();
                 DebugUtils.Assert( m_sparklesPS != null, "can't find PS" );
@@ -109,10 +118,38 @@
         // The side comes from the unit passed in, so a reused beam is recoloured on every Init.
         Color beamColor = unit.Enemy == true ? m_enemyBeamColor : m_friendlyBeamColor;
         m_electroBeamPS.startColor = new Color( beamColor.r, beamColor.g, beamColor.b, 1.0f );
+
+        Color tintColor = new Color( beamColor.r, beamColor.g, beamColor.b, 0.5f );
+        TintPart( m_electroBeamHit, ref m_hitMaterial, tintColor );
+        TintPart( m_electroBeamGlare, ref m_glareMaterial, tintColor );
+    }
+
+    private static void TintPart( Transform part, ref Material materialInstance, Color tintColor )
+    {
         // Reading Renderer.material gives this renderer its own material instance, so the tint
-        // does not change other objects that share the material.
-        m_electroBeamHit.GetComponent<Renderer>().material.SetColor( "_TintColor", new Color( beamColor.r, beamColor.g, beamColor.b, 0.5f ) );
-        m_electroBeamGlare.GetComponent<Renderer>().material.SetColor( "_TintColor", new Color( beamColor.r, beamColor.g, beamColor.b, 0.5f ) );
+        // does not change other objects that share the material. Later reads return the same
+        // instance.
+        Material currentMaterial = part.GetComponent<Renderer>().material;
+
+        if ( materialInstance != currentMaterial )
+        {
+            // The part was found again or its material was swapped, so the instance remembered
+            // from an earlier Init is no longer drawn.
+            ReleaseMaterial( ref materialInstance );
+            materialInstance = currentMaterial;
+        }
+
+        materialInstance.SetColor( "_TintColor", tintColor );
+    }
+
+    private static void ReleaseMaterial( ref Material materialInstance )
+    {
+        if ( materialInstance != null )
+        {
+            Destroy( materialInstance );
+        }
+
+        materialInstance = null;
     }
 
     private void Update()
@@ -123,4 +160,17 @@
             m_sparkles.position = m_electroBeamHit.position;
         }
     }
+
+    private void OnDestroy()
+    {
+        ReleaseMaterial( ref m_hitMaterial );
+        ReleaseMaterial( ref m_glareMaterial );
+
+        // The sparkles are null if Init never ran, and compare equal to null if something else,
+        // such as a scene unload, has already destroyed them.
+        if ( m_sparkles != null )
+        {
+            Destroy( m_sparkles.gameObject );
+        }
+    }
 }
